Moving a native express ad on screen is expensive today. After a layout or orientation change, the only option the client interface offers is to destroy the view, create a new one at the new spot and request a fresh ad. That costs a network round trip and leaves the slot blank until the ad arrives. The interface should let callers move the existing view in place, keeping the ad that is already loaded.

The interface has two ways to place a view, both tied to creation. CreateNativeExpressAdView takes either an AdPosition or an x and y pair together with the ad unit and size. After that, the only lifecycle operations are LoadAd, ShowNativeExpressAdView, HideNativeExpressAdView and DestroyNativeExpressAdView. None of them changes where the view sits. A game that repositions its ad often, on every orientation change or whenever a HUD panel slides in, has to go through a full teardown each time. That means DestroyNativeExpressAdView, then CreateNativeExpressAdView with the new position, then LoadAd with a new AdRequest. The position change itself is cheap on the native side. The costly part is the discarded view and the extra ad request, and on every such repositioning the caller pays for both.

Say the ad sits at AdPosition.Top and the caller wants it at AdPosition.Bottom. With the current members, that sequence builds a new native view, starts a network request and fires OnAdLoaded or OnAdFailedToLoad again. In between, nothing is shown. With a SetPosition(AdPosition) member, the same view moves to the bottom, the loaded creative stays visible, and no request or load event happens. The custom case works the same way. A view created at x 0, y 100 that needs to sit at y 300 calls SetPosition(0, 300) instead of being recreated.

I want two overloads, one taking AdPosition and one taking int x and int y. They mirror the two CreateNativeExpressAdView overloads and reuse their parameter wording, so callers can switch between anchored and absolute placement without recreating the view. An optional position argument on ShowNativeExpressAdView looks like an alternative. I reject it because it would mix visibility with layout and change an existing signature. Adding a position to LoadAd would be worse, since a reload is exactly the cost this change is meant to avoid. The Destroy documentation also gets a sentence telling readers that repositioning does not need destruction. Right now that summary is the only hint of how to move a view, and it points the wrong way.

Adding members to an interface means every class implementing INativeExpressAdClient has to implement both overloads. That probably includes an Android client, an iOS client and a dummy client for the editor, and those still need to be checked and updated alongside this change. No caller code needs to change, because nothing existing is renamed or re-signed. Implementations should treat SetPosition as a no-op when no view has been created yet. Moving a hidden view should keep it hidden.

A test should use a fake client and check two things. Calling SetPosition after creation and a successful load must not trigger another LoadAd or another OnAdLoaded. The view's reported position must match the argument for both overloads.

@@ -63,6 +63,26 @@
                                        int x, int y);
 
         /// <summary>
+        /// Moves the existing ad view to a particular position without
+        /// recreating it, so the ad already loaded stays on screen and no
+        /// new ad request is made.
+        /// </summary>
+        /// <param name="position">The position of the ad on the screen given
+        /// a <see cref="AdPosition"/> value.</param>
+        void SetPosition(AdPosition position);
+
+        /// <summary>
+        /// Moves the existing ad view to a custom position without
+        /// recreating it, so the ad already loaded stays on screen and no
+        /// new ad request is made.
+        /// </summary>
+        /// <param name="x">Screen coordinate to move the x-coordinate of the
+        /// view's upper left hand corner to.</param>
+        /// <param name="y">Screen coordinate to move the y-coordinate of the
+        /// view's upper left hand corner to.</param>
+        void SetPosition(int x, int y);
+
+        /// <summary>
         /// Requests an ad for the view made by either CreateNativeExpressAdView overload. The
         /// result arrives through OnAdLoaded or OnAdFailedToLoad.
         /// </summary>
@@ -77,7 +97,8 @@
         /// </summary>
         void HideNativeExpressAdView();
         /// <summary>
-        /// Removes the ad view created by CreateNativeExpressAdView.
+        /// Removes the ad view created by CreateNativeExpressAdView. Moving the view does not
+        /// need this; SetPosition repositions it in place without a new ad request.
         /// </summary>
         void DestroyNativeExpressAdView();
     }
